The billing service only adds or reads one charge item per call. A pharmacy that settles several dispensations at once has to write its own loop and collect the results itself. We want the service to accept a batch of charge items to add, and a batch of charge items to read. The results should come back in request order, and failures should behave as the single-item calls do today.

Today `AddChargeItemAsync` takes one `ChargeItemAddDto`, builds a `ChargeItemAddRequest` from the task id, secret and charge item, and runs it through `_workflowFactory.ExecuteAsync<string, ChargeItemAddRequest>`. It wraps the returned FHIR XML in a `ChargeItemAddResponseDto`. `GetChargeItemAsync` does the same with prescription id and access code. Neither method catches exceptions, so a failing workflow reaches the caller as an exception. Nothing here works on more than one item. Billing is usually done for a set of dispensed prescriptions, so every caller has to write the same loop and decide on ordering and failure handling itself.

I will add two batch methods, one after each single-item method. Each takes an `IEnumerable` of the existing request DTO and returns an `IReadOnlyList` of the existing response DTO. Each one delegates to the single-item method for every entry. This keeps the request construction and the key choice in exactly one place: task id and secret for adding, prescription id and access code for reading. I considered issuing the calls concurrently with `Task.WhenAll`. I am choosing sequential execution instead. The workflow factory probably shares one connector session and authentication device, and it is not clear that it tolerates parallel calls. Sequential calls also give a well-defined point at which a batch stops. The response order then matches the request order, and callers can zip the two lists.

Failure semantics follow the single-item methods. The first exception propagates unchanged and the remaining entries are not attempted. For adding, items added before the failure stay added on the server. Nothing here can roll them back, so the code comment states this. The caller cannot tell which entry failed, because the exception propagates unchanged and the partial list is never returned. For reading, a failure simply discards the partial results. An empty input yields an empty list and never touches the workflow factory. I am not wrapping failures into error codes, because these billing operations deliberately let exceptions through. The batch methods are additions only, so the existing single-item signatures and behaviour stay exactly as they are. `IBillingService` may want the new members later. That is probably a separate decision, so I leave the interface untouched.

A test should pin three things. The results come back in input order, checked with a mocked factory that returns distinct XML per task id. The workflow is called once per entry. An exception on the second of three entries propagates, and the third entry is never executed.

Take two add DTOs with task ids "T1" and "T2", and a factory that returns "<xml1>" and "<xml2>". Today the caller must make two calls and gets two separate DTOs. With the new method, one call returns a list of two `ChargeItemAddResponseDto` holding "<xml1>" then "<xml2>". If the factory throws for "T2", the list is never returned, the exception surfaces, and "T1" remains added.

@@ -90,6 +90,24 @@
     }
 
     /// <summary>
+    /// Adds several ChargeItems with the specified <paramref name="requestDtos"/>, one after another.
+    /// </summary>
+    /// <param name="requestDtos">dtos each containing the task id, the secret and the charge item</param>
+    /// <returns>one <see cref="ChargeItemAddResponseDto"/> per request, in request order</returns>
+    public async Task<IReadOnlyList<ChargeItemAddResponseDto>> AddChargeItemsAsync(IEnumerable<ChargeItemAddDto> requestDtos)
+    {
+        // Items are added sequentially; the first failure stops the batch and propagates, leaving
+        // the items added before it in place.
+        var responses = new List<ChargeItemAddResponseDto>();
+        foreach (var requestDto in requestDtos)
+        {
+            responses.Add(await AddChargeItemAsync(requestDto));
+        }
+
+        return responses;
+    }
+
+    /// <summary>
     /// Edits an ChargeItem with the specified <paramref name="requestDto"/>
     /// </summary>
     /// <param name="requestDto">dto containing the prescription id, the access code and the charge item</param>
@@ -126,4 +144,21 @@
 
         return new ChargeItemGetResponseDto(chargeItemFhirXml);
     }
+
+    /// <summary>
+    /// Gets several ChargeItems with the specified <paramref name="requestDtos"/>, one after another.
+    /// </summary>
+    /// <param name="requestDtos">dtos each containing the prescription id and the access code</param>
+    /// <returns>one <see cref="ChargeItemGetResponseDto"/> per request, in request order</returns>
+    public async Task<IReadOnlyList<ChargeItemGetResponseDto>> GetChargeItemsAsync(IEnumerable<ChargeItemGetDto> requestDtos)
+    {
+        // Items are read sequentially; the first failure propagates and discards partial results.
+        var responses = new List<ChargeItemGetResponseDto>();
+        foreach (var requestDto in requestDtos)
+        {
+            responses.Add(await GetChargeItemAsync(requestDto));
+        }
+
+        return responses;
+    }
 }
